The one-time row entrance animation goes wrong once the list changes in place. A row inserted among rows that have already animated appears with no entrance, an older row pushed down by the insert can animate a second time, and after a removal a row nobody has seen may never animate. InsertRange also never tells the view that rows arrived. Each row should get its entrance exactly once, whatever in-place inserts and removals happen, and InsertRange should announce its rows like InsertItem does. Adapters that only replace the whole list must animate as they do today.

The decision to animate a row rests on a single comparison in RunAnimation: the row's position must be greater than lastAnimatedPosition. That field starts at -1 and takes the bound position each time an animation is posted. This works as long as a position always means the same row. The insert and remove methods break that assumption, because they shift every row behind the change while the field stays where it was.

Take a list where positions 0 to 9 have had their entrance, so lastAnimatedPosition is 9. InsertItem at position 3 puts the new row at 3, and when it is bound the test asks whether 3 is greater than 9, which is false, so the only new row on the screen gets no entrance. The row that stood at 9 now stands at 10. The next time it is bound, 10 is greater than 9, and a row the user has already watched arrive animates again.

Removal fails in the opposite direction. With the same value of 9 and twenty rows, removing position 3 moves the row from 10 down to 9. Nobody has seen it enter, but 9 is not greater than 9, so it never will. Each further removal below the limit swallows one more entrance. The existing comment says that nothing lowers the field, and that is precisely the trouble here.

InsertRange has a gap of its own that matters for the same feature. It puts the items into AdapterItems one after another and then returns, whereas InsertItem follows its insert with NotifyItemInserted. Without a notification the RecyclerView has no reason to bind the new rows, so no entrance could be started for them, and its idea of the item count drifts from the list. Correct tracking in that method would be of little use if the rows were never announced, so I treat the two as one piece of work.

The simplest repair would be to move lastAnimatedPosition by the number of rows inserted or removed at or below it. That is enough for removals and it stops the repeat animation, but an inserted row would still sit below the limit and stay silent. So I need a little more state: the positions of inserted rows at or below the limit that have not been bound yet. I keep these in a HashSet of int called pendingInsertedPositions, and a row animates if it is either beyond the limit or in that set.

I considered remembering the animated items themselves instead of positions. T is unconstrained, the same item could occur twice in a list, and its equality might depend on values that change, so a set of items would be fragile. It would also change an existing property of the limit: binding position 5 first marks everything up to 5 as done, and rows above it do not animate when the user scrolls up to them. Keeping the limit and adding exceptions to it preserves that behaviour for adapters that never edit in place.

The bookkeeping for an insert only has work to do when the insert position is at or below lastAnimatedPosition. Pending positions at or after it shift up by the count, the new positions join the set, and the limit rises by the same count. An insert beyond the limit needs nothing, since those rows pass the ordinary comparison anyway and no pending position can lie out there. With the limit at 9 and an insert at 3, the set becomes {3} and the limit 10. Binding 3 then animates once and leaves the set, and binding 10 does nothing, because 10 is not greater than 10.

For a removal the removed position leaves the set if it was there, pending positions after it move down by one, and the limit drops by one if the removed row was at or below it. In the removal example the limit goes from 9 to 8, so the unseen row now at 9 passes the test. The limit cannot fall below -1, because it only drops when a valid position is at or below it, which means it is at least 0 beforehand.

There is one trap at the end of RunAnimation. Today it assigns position to lastAnimatedPosition, which is safe only because the test guarantees that the position is higher. Once an inserted row at 3 can animate while the limit is 10, a plain assignment would pull the limit back to 3 and make rows 4 to 10 animate again. Taking the larger of the two values avoids that, and gives the same result as before for rows beyond the limit.

Pending positions only mean something for the list they were recorded against. When AdapterItems is replaced they have to go, otherwise an unrelated row could animate because it happens to share a number. I clear them in the property setter and not in SetData, since some subclasses override SetData and may assign the list themselves; I have not confirmed which of them do. The property keeps its name, type and accessibility, so code that reads or assigns it is unaffected. The limit itself is left alone on replacement, because the task wants whole-list replacement to animate as it does now.

Order matters inside the insert and remove methods. The list operation comes first, so if the position is invalid and it throws, the tracking has not moved. The tracking comes before the notification, so the state is right by the time any row is bound in response. RemoveItem can hand its position to RemoveAt and share that sequence; an item that is not in the list still yields -1 and still fails in the list's own RemoveAt with the same exception, before any state changes.

For InsertRange I take the count from how far itemPlace has advanced and skip both the tracking and the notification when it is zero, so an empty range stays a silent no-op. Otherwise a single NotifyItemRangeInserted covers the block. The visible consequence for callers is that anyone who follows InsertRange with their own range notification would now announce the rows twice, which RecyclerView does not tolerate. The callers I know of feed these adapters through SetData, but any use of InsertRange still has to be checked for that before this goes out.

Rows inserted far above the current scroll position keep their pending entry until they are first bound, so they enter when the user reaches them. That fits the one-time rule, since such a row has never been seen. The RecyclerView's own item animator probably also runs a fade for announced inserts; rows appended past the limit through InsertItem already meet that overlap today, but it is worth a look on a device for rows in the middle.

Tests should pin down the sequences, using a small subclass that calls RunAnimation and checks whether the view was prepared for an entrance. The two cases with the limit at 9 come first. A combined case is also useful: with the limit at 4 and position 2 pending, a range of two at position 0 should leave 0, 1 and 4 pending and the limit at 6. Beyond that, I want a removal of a row that is still pending, a replacement of AdapterItems while something is pending, and an empty InsertRange that raises no notification.

@@ -2,9 +2,10 @@
  * Base RecyclerView adapter that keeps its items in a list and gives subclasses a one-time
  * entrance animation for rows. SetData replaces the whole list and refreshes the view, while the
  * insert and remove methods change the list in place. RunAnimation compares each row's position
- * with the highest position animated so far and with a shared start time, so those two fields
- * carry state across every bind of this adapter. The animations are posted to a Handler on the
- * main looper.
+ * with the highest position animated so far and with a shared start time, and looks it up among
+ * the inserted rows that still wait for their entrance, so those three fields carry state across
+ * every bind of this adapter. The insert and remove methods keep the positions in step with the
+ * list. The animations are posted to a Handler on the main looper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         /// </summary>
         private long nextAnimationStartTime = 0;
         /// <summary>
-        /// Highest position animated so far; -1 lets position 0 animate first. Nothing here lowers
-        /// it, so a row scrolled back into view is not animated again.
+        /// Highest position animated so far; -1 lets position 0 animate first. Binding a row never
+        /// lowers it, so a row scrolled back into view is not animated again. Inserting or removing
+        /// rows at or below it moves it along with the row it stands for.
         /// </summary>
         private int lastAnimatedPosition = -1;
+        /// <summary>
+        /// Positions at or below lastAnimatedPosition that hold inserted rows which have not been
+        /// bound yet. These rows still get their entrance animation.
+        /// </summary>
+        private readonly HashSet<int> pendingInsertedPositions = new HashSet<int>();
         public const bool animateItemsOnScroll = true;
         public const int defaultItemAnimationDuration = 500;
 
@@ -45,9 +52,13 @@
         protected void RunAnimation(RecyclerView.ViewHolder targetViewHolder, int position, int duration, AnimationDirection animationDirection)
         {
             var targetView = targetViewHolder.ItemView;
-            // Only rows past the last animated one animate; rebinding a lower or equal position
-            // leaves the view as it is.
-            if (position > lastAnimatedPosition)
+            // Remove returns true only for an inserted row that is bound for the first time, and
+            // takes it out of the set so that it does not animate again.
+            var isNewlyInserted = pendingInsertedPositions.Remove(position);
+
+            // Only newly inserted rows and rows past the last animated one animate; rebinding any
+            // other position leaves the view as it is.
+            if (isNewlyInserted || position > lastAnimatedPosition)
             {
                 var animationDelay = 0;
                 var currentTimestamp = (long)System.Environment.TickCount;
@@ -102,15 +113,69 @@
                             .SetInterpolator(new LinearOutSlowInInterpolator());
                     targetView.Animate().Start();
                 }, animationDelay);
-                lastAnimatedPosition = position;
-            }
+                // An inserted row can lie below the last animated one and must not pull it back.
+                lastAnimatedPosition = Math.Max(lastAnimatedPosition, position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the animation state in step with rows that were just inserted into the list.
+        /// </summary>
+        private void TrackInsertedRows(int position, int count)
+        {
+            // Rows past the last animated one animate anyway, and nothing is pending out there.
+            if (position > lastAnimatedPosition)
+            {
+                return;
+            }
+
+            ShiftPendingPositions(position, count);
+            for (var i = 0; i < count; i++)
+            {
+                pendingInsertedPositions.Add(position + i);
+            }
+            lastAnimatedPosition += count;
+        }
+
+        /// <summary>
+        /// Keeps the animation state in step with a row that was just removed from the list.
+        /// </summary>
+        private void TrackRemovedRow(int position)
+        {
+            pendingInsertedPositions.Remove(position);
+            ShiftPendingPositions(position + 1, -1);
+            if (position <= lastAnimatedPosition)
+            {
+                lastAnimatedPosition--;
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending position from firstPosition onwards by the given offset.
+        /// </summary>
+        private void ShiftPendingPositions(int firstPosition, int offset)
+        {
+            var positionsToShift = pendingInsertedPositions.Where(p => p >= firstPosition).ToList();
+            // All old positions go before the new ones come in, as the two can overlap.
+            pendingInsertedPositions.ExceptWith(positionsToShift);
+            pendingInsertedPositions.UnionWith(positionsToShift.Select(p => p + offset));
         }
 
         public Context Context { get; set; }
         public string Tag_Picasso { get; private set; }
         public virtual AnimationDirection AnimationDirection { get { return AnimationDirection.DownFromTop; } }
 
-        public IList<T> AdapterItems { get; set; }
+        private IList<T> adapterItems;
+        public IList<T> AdapterItems
+        {
+            get { return adapterItems; }
+            set
+            {
+                adapterItems = value;
+                // The pending positions belong to the list that was just replaced.
+                pendingInsertedPositions.Clear();
+            }
+        }
 
         protected Adapter_RecyclerView_Base()
         {
@@ -134,6 +199,7 @@
         public void InsertItem(int position, T data)
         {
             AdapterItems.Insert(position, data);
+            TrackInsertedRows(position, 1);
             NotifyItemInserted(position);
         }
 
@@ -144,6 +210,13 @@
             {
                 AdapterItems.Insert(itemPlace, item);
                 itemPlace++;
+            }
+
+            var insertedCount = itemPlace - position;
+            if (insertedCount > 0)
+            {
+                TrackInsertedRows(position, insertedCount);
+                NotifyItemRangeInserted(position, insertedCount);
             }
         }
 
@@ -152,13 +225,13 @@
             // If data is not in the list, IndexOf gives -1, which RemoveAt rejects with an
             // exception.
             var position = AdapterItems.IndexOf(data);
+            RemoveAt(position);
+        }
+
+        public void RemoveAt(int position)
+        {
             AdapterItems.RemoveAt(position);
-            NotifyItemRemoved(position);
-        }
-
-        public void RemoveAt(int position)
-        {
-            AdapterItems.RemoveAt(position);
+            TrackRemovedRow(position);
             NotifyItemRemoved(position);
         }
     }
